When an admin cancels participants and something goes wrong, the outcome is poorly reported. Virtual classroom errors run together without saying who they concern, and they hide participants whose booking was not cancelled, even reporting success when nobody was. An exception from the classroom stops the remaining cancellations, a failed commit still counts as cancelled, and a failed re-adding to the online meeting goes unnoticed. The partial-success message wrongly speaks of booking. Admins should see every affected participant by name, with failure returned when nobody was cancelled, and the log should identify user and training.

The method keeps two records of trouble while it goes through the selected users: a list of recipients that starts full and shrinks as cancellations succeed, and a plain string that gathers whatever the virtual classroom complains about. The first is sound in design. The second is not, and the way the two are combined after the loop is worse, because whichever is checked first decides what the admin gets to read.

The string grows by bare concatenation of errorResult.Error. Suppose three users are selected on a virtual training and the first two both come back with the text "Room closed". The description shown today is "Room closedRoom closed", with no separator and no hint of which two people are meant. I want one line per person, so the same input gives the first participant's full name, a colon and "Room closed", then a break, then the same for the second participant.

A list of strings is the natural replacement. I can test it with Any, join it with the same break tag that already separates the skipped names, and add to it without worrying about leading separators. Keeping the string and appending a break each time would work too, but it leaves a trailing break, and a failure with no text would add nothing but that break.

That last case deserves its own decision. If the classroom call reports Failure with a null Error, the concatenation adds nothing and the later check on an empty string passes over it. I substitute "Unknown error", following the fallback idea the user would expect, so the participant is still named. An empty but non-null text stays as it is and gives a line with just the name, which is still better than silence.

The classroom call also sits before the try that protects each user's transaction. If it throws for the second of three users, the exception leaves the loop: the first user's outcome is already settled, the third is never attempted, and the admin receives no summary. The existing comment says a classroom error does not stop the booking cancellation, so I apply that rule to thrown errors as well. The exception goes to the log in full, and the admin sees only "Unknown error" beside the name, since raw exception text helps nobody on that screen.

I considered moving the call inside the existing try instead. That would contain the exception, but it would also turn a classroom failure into a skipped booking, and probably draw the remote call into the transaction scope. Both change what a classroom error means here, so a small try of its own fits better.

The branch for online meetings has a quieter gap. A user who appears in the removal result but is not among the users actually dropped from the meeting hits a bare continue. The person does end up among the skipped names, but nothing records why. A log entry with the user ID and training ID before the continue settles that, and the control flow stays exactly the same.

Next comes the order of skippedRecipients.Remove and scope.Complete. Complete only votes for the commit; with TransactionScope the commit itself happens when the scope is disposed, and that can throw, for instance when the transaction has aborted on a timeout. Today the user has already left the list by then, so with one selected user the catch logs the exception and the method still goes on as if nobody was skipped. The comment beside the list's creation promises removal only after the transaction completes, and the code does not keep that promise.

I move the removal to just after the using block, still inside the try. A continue within the block jumps past it, and so does an exception from Dispose, which means only a committed user comes off the list. Any notification that went out before a failed commit is not recalled by this, and I leave that question alone. The catch message also gains the user and training IDs, since today it gives neither and the exception alone may not reveal them.

After the loop, a non-empty classroom string returns Ok at once. Take two selected users where both classroom calls fail and both bookings fail as well: the result today is a success with a warning title, and neither booking failure is mentioned. I narrow that return to the case where nobody was skipped. Otherwise the method falls through to the skipped block, which now yields a failure whose description lists both names and then the two classroom lines. If only one booking had failed, a description with that one name and the two classroom lines would come back as Ok.

Falling through also means the meeting restoration is no longer bypassed, should a training ever be both virtual and hybrid. I am not sure such a combination occurs, but the first branch in the loop tests IsVirtual before the meeting flags, so nothing there rules it out. For a purely virtual training the restoration check is false and nothing new happens.

The restoration itself has a try and catch around Task.Run, but the task is never awaited. That catch can only see a failure to start the task; an exception raised while AddMeetingParticipants is running ends up in a task nobody observes. Awaiting it would fix that at the price of holding up the response, which the comment explicitly wants to avoid. So the handler moves inside the asynchronous lambda. I also collect the user IDs first, because a log line saying whom to put back by hand is what makes the entry useful. Whether AddMeetingParticipants also signals failures through a return value still has to be checked.

The final texts need one correction. The partial-success message says participants were "skipped while booking", although they are people whose cancellation did not go through, so I reword it to say they could not be cancelled. The resource key for the description stays the same, and the warning title is added only when classroom errors are part of the result. The context creates this action with new TrainingActionAdminCancelBooking(this), and nothing here touches construction.

Tests should pin the combinations rather than the wording alone. Two classroom failures with all bookings cancelled should give Ok with two named lines. A classroom exception for one user should leave the next user processed. Every booking failing alongside classroom errors should give a failure that contains both kinds of information. A scope whose commit fails, perhaps provoked by a registrar double that rolls back the ambient transaction, should leave that user among the skipped. The meeting restoration is harder to observe because it runs in the background, so there I would settle for checking the logged entry.

@@ -149,7 +149,8 @@
             // Starts with all selected users, and a user is taken off only after its transaction
             // completes, so whatever remains is the set that could not be cancelled.
             List<MailRecipient> skippedRecipients = new List<MailRecipient>(TrainingActionContext.SelectedUsers);
-            string userNotRemovedErrorMessage = string.Empty;
+            // One line per user whose removal from the virtual classroom failed, shown to the admin.
+            List<string> virtualRoomErrors = new List<string>();
 
             string mandatorName = sendingMandator.Name;
             foreach (MailRecipient u in TrainingActionContext.SelectedUsers)
@@ -160,13 +161,29 @@
                 AppUser user = TrainingActionExecutingUser.ExecutingUser(userLogin);
                 if (TrainingActionContext.TrainingData.IsVirtual)
                 {
-                    // A Vitero error is collected as a warning but does not stop the booking
-                    // cancellation for this user.
-                    var errorResult = CancelUserInVitero(user, sendingMandator);
-                    if (errorResult.Failure) userNotRemovedErrorMessage += errorResult.Error;
+                    // A failure in the virtual classroom, returned or thrown, is collected as a
+                    // warning but does not stop the booking cancellation for this user.
+                    string virtualRoomError = null;
+                    try
+                    {
+                        var errorResult = CancelUserInVitero(user, sendingMandator);
+                        if (errorResult.Failure)
+                        {
+                            virtualRoomError = errorResult.Error ?? "Unknown error";
+                            log.ErrorFormat("Could not remove user {0} from the virtual classroom of training '{1}': {2}", u.UserId, TrainingActionContext.ItemId, virtualRoomError);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        virtualRoomError = "Unknown error";
+                        log.Error($"Exception occurred when trying to remove user {u.UserId} from the virtual classroom of training '{TrainingActionContext.ItemId}'", e);
+                    }
+                    if (virtualRoomError != null) virtualRoomErrors.Add($"{u.GetFullName()}: {virtualRoomError}");
                 }
                 else if ((TrainingActionContext.TrainingData.IsMsTeams || TrainingActionContext.TrainingData.IsHybrid) && (removedParticipants.ContainsKey(u.UserId) && !cancelledUsers.Contains(u.UserId)))
                 {
+                    // The user could not be taken out of the online meeting, so the booking stays.
+                    log.ErrorFormat("Booking not cancelled because user {0} is still an attendee of the online meeting of training '{1}'", u.UserId, TrainingActionContext.ItemId);
                     continue;
                 }
 
@@ -218,17 +235,19 @@
                             }
                         }
 
-                        // Reached only after every step has succeeded; removing the user here and
-                        // completing the scope marks the user as cancelled.
-                        skippedRecipients.Remove(u);
+                        // Reached only after every step has succeeded.
                         scope.Complete();
                     }
+
+                    // The commit happens when the scope is disposed and can still throw, so the
+                    // user counts as cancelled only from here on.
+                    skippedRecipients.Remove(u);
                 }
                 catch (Exception e)
                 {
                     // An exception rolls back this user's transaction and leaves the user skipped,
                     // and the loop goes on with the next user.
-                    log.Error("Unhandled registrar exception occurred when admin attempted training cancellation", e);
+                    log.Error($"Unhandled registrar exception occurred when admin attempted training cancellation for training '{TrainingActionContext.ItemId}' and user {u.UserId}", e);
                 }
             }
 
@@ -246,14 +265,15 @@
                 }
             }
 
-            // A collected Vitero error returns a warning as success and ends the method before
-            // skipped users are reported or re-added to a meeting.
-            if (!string.IsNullOrEmpty(userNotRemovedErrorMessage))
+            // Virtual classroom errors alone return a warning as success, because every booking was
+            // cancelled. If users were skipped as well, both are reported together below.
+            string virtualRoomErrorMessage = string.Join("<br>", virtualRoomErrors);
+            if (virtualRoomErrors.Any() && !skippedRecipients.Any())
             {
                 return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult()
                 {
                     Title = ExecutingUserResourceLookup("AdminPage.WarningBoxCaption"),
-                    Description = userNotRemovedErrorMessage
+                    Description = virtualRoomErrorMessage
                 });
             }
 
@@ -263,35 +283,44 @@
                 {
                     // Picks users who were taken out of the online meeting but whose booking
                     // cancellation then failed, so their meeting place can be restored.
-                    var unregisteredUsers = removedParticipants.Where(pair => cancelledUsers.Contains(pair.Key) && skippedRecipients.Exists(r => r.UserId == pair.Key)).Select(pair => pair.Value);
+                    var unregisteredUserIds = removedParticipants.Keys.Where(id => cancelledUsers.Contains(id) && skippedRecipients.Exists(r => r.UserId == id)).ToList();
+                    var unregisteredUsers = unregisteredUserIds.Select(id => removedParticipants[id]).ToList();
                     // This runs in its own task to not block response to UI but it is isolated from the cancellation of the other users.
-                    try
+                    // The task is not awaited, so Execute returns without waiting for the meeting
+                    // update, and errors have to be handled inside the task to be seen at all.
+                    Task.Run(async () =>
                     {
-                        // The task is not awaited, so Execute returns without waiting for the
-                        // meeting update.
-                        Task.Run(async () => await OnlineMeetingManager.AddMeetingParticipants(sendingMandator.VeldabexSettings.Features.MSTeams,
-                            TrainingActionContext.TrainingData.ExternalLink, unregisteredUsers)); // Discard the task
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("MS Teams meeting update failed while trying to re-book user(s)", e);
-                    }
+                        try
+                        {
+                            await OnlineMeetingManager.AddMeetingParticipants(sendingMandator.VeldabexSettings.Features.MSTeams,
+                                TrainingActionContext.TrainingData.ExternalLink, unregisteredUsers);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error($"MS Teams meeting update failed while trying to re-book user(s) {string.Join(", ", unregisteredUserIds)} for training '{TrainingActionContext.ItemId}'", e);
+                        }
+                    }); // Discard the task
                 }
 
                 var skippedNames = string.Join("<br>", skippedRecipients.Select(r => r.GetFullName()));
+
+                var skippedResult = new ItemBookingActionResult
+                {
+                    Description = ExecutingUserFormattedResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.ParticipantsCouldNotBeCancelled", new object[] { skippedNames })
+                };
+                // Virtual classroom errors follow the skipped names, so neither hides the other.
+                if (virtualRoomErrors.Any())
+                {
+                    skippedResult.Title = ExecutingUserResourceLookup("AdminPage.WarningBoxCaption");
+                    skippedResult.Description += "<br>" + virtualRoomErrorMessage;
+                }
 
                 // If all selected users were skipped the result is a failure. If only some were,
                 // it is success with the same message; for example, 3 selected and 1 skipped gives
                 // Ok listing that one name.
                 return skippedRecipients.Count == TrainingActionContext.SelectedUsers.Count
-                    ? Result.Fail<ItemBookingActionResult>(new ItemBookingActionResult
-                    {
-                        Description = ExecutingUserFormattedResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.ParticipantsCouldNotBeCancelled", new object[] { skippedNames })
-                    })
-                    : Result.Ok(new ItemBookingActionResult
-                    {
-                        Description = ExecutingUserFormattedResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.ParticipantsCouldNotBeCancelled", new object[] { skippedNames })
-                    }, "The following participants were skipped while booking: " + skippedNames);
+                    ? Result.Fail<ItemBookingActionResult>(skippedResult)
+                    : Result.Ok(skippedResult, "The following participants could not be cancelled: " + skippedNames);
             }
 
             // Reached when no user was skipped, including an empty selection.
